Only the universal parameter service can be created directly from a bank operation. The text, number and date services start out empty, so every caller has to copy the operation ID, the phase number and the parameter name onto them by hand. A forgotten field goes unnoticed and leaves a default value in the call. Let the three typed services be created from a bank operation, a parameter name and a value of their own type, filled in just as the universal one is. Existing ways of creating all four services must keep working with the same results.

The universal service has a constructor that takes an IBankOperation, a parameter name and a data wrapper. It copies the operation's ID, its CurrentPhaseNumber and the name onto the service. The string, number and date services have no constructor of their own, so all they offer is the empty compiler-supplied one. That is an uneven situation: the services that already know their value type are the ones that need the most manual setup.

The cost shows in how they are used. ROperationEngineHelper creates a typed service with only Value in an object initializer, then assigns OperationID, Name and PhaseNumberAssignedValue in separate statements. ROperationEngine, which goes through the universal service, does the whole thing in one expression. Nothing in the typed classes tells a caller that three more assignments are needed, and a missed one is not an error in C#: the property just keeps its default.

Take an operation with ID 42 in phase 3, a parameter called RATE and the number 12.5. Today, new RSetParamValueNumberService { Value = 12.5m } gives a service whose Value is 12.5, but whose OperationID is 0, Name is null and PhaseNumberAssignedValue is 0 until somebody sets them. With the new constructor, new RSetParamValueNumberService(operation, "RATE", 12.5m) gives OperationID 42, PhaseNumberAssignedValue 3, Name RATE and Value 12.5 at once.

The copying is the same for every subclass, so it belongs in RSetParamValueService and not in four places. I move the three assignments out of the universal constructor into a protected base constructor that takes the operation and the name, and let each subclass add only its own value. Repeating the assignments in each typed class would be fewer moving parts at first sight, but then the rule for turning an operation's ID into a long would live in several copies that could drift apart.

One alternative is to steer callers to the universal service for everything. I don't like it, because that means wrapping a plain decimal? or DateTime? in a data wrapper just to serialise it to text again, and it ends up at RPARAM.SetParamEx where the number service names RPARAM.SetParamExN. Whether those procedures treat values identically would have to be checked on the database side. Keeping each typed class on its own procedure avoids the question entirely.

Declaring any constructor in C# removes the implicit empty one, and this is the main trap here. The helper's object initializers depend on it, so each typed class needs an explicit public parameterless constructor next to the new one. The base class needs one as well, protected since the class is abstract, because the universal service's own empty constructor chains to it and RBankOperationParameter uses that form. With those in place, services created empty still start with the same defaults.

For the universal service the results stay the same. The base constructor reads ID, then CurrentPhaseNumber, then stores the name, which is the order used now, and only afterwards does the body set Value to null and go on to the wrapper. The cast of ID to long moves along unchanged, together with its comment: an ID of 42.7 still becomes 42, and one outside the long range still throws OverflowException. The typed constructors inherit exactly that behaviour, which is what I want, since the same operation must not resolve to different IDs depending on the value type.

The parameter order follows the universal constructor: operation, name, value. I leave the document ID out of the signature. Its backing field starts at 0, the new constructors do not touch it, and a caller that addresses a document can set OperationDocumentID in an object initializer after the constructor arguments. The phase number can be overridden the same way. That matters for the helper, which deliberately assigns phase 0: switching it to the new constructor without an override would send the operation's current phase instead. I therefore leave callers alone.

A null value needs no special handling. The number and date constructors take decimal? and DateTime?, matching their Value properties, so passing null stores null, the same as an initializer does. I add no check for a null operation either; dereferencing it fails at once, as it already does in the universal constructor. The header comment credits only the universal service with being buildable from an operation, which becomes false, so it has to be reworded.

A test can use a stub IBankOperation with ID 42 and phase 3, build each of the three typed services, and assert the operation ID, phase, name and value, with a null case for the number and the date. It should also assert that an empty typed service still has OperationID 0 and a null Name, and that a phase set in an initializer wins over the operation's. For the universal service, a null wrapper should still give type S and a null value alongside the copied fields.

@@ -2,8 +2,8 @@
  * Defines the calls that write one named parameter value on an operation document. An abstract
  * base holds the shared inputs: operation ID, document ID, parameter name and phase number. Each
  * subclass names its own procedure and adds a value parameter in one form: text, number, date, or
- * a universal text value with a type code. The universal service can be built straight from a bank
- * operation and a data wrapper.
+ * a universal text value with a type code. Every subclass can be built straight from a bank
+ * operation, a parameter name and a value; the universal service takes the value as a data wrapper.
  */
 using System;
 using System.Data;
@@ -17,6 +17,24 @@
 	public abstract class RSetParamValueService : RExecServiceAdapter
 	{
 		private long m_nOperationDocumentID = 0;
+
+		protected RSetParamValueService()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Takes the operation ID and the current phase number from the bank operation.
+		/// </summary>
+		protected RSetParamValueService(IBankOperation bankOperation, string paramName)
+			: base()
+		{
+			// The decimal-to-long cast drops any fractional part and throws OverflowException
+			// outside the long range.
+			this.OperationID = (long)bankOperation.ID;
+			this.PhaseNumberAssignedValue = bankOperation.CurrentPhaseNumber;
+			this.Name = paramName;
+		}
 
 		[RServiceProperty("p_nOPID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Int64)]
 		public long OperationID { get; set; }
@@ -50,6 +68,17 @@
 	[RServiceName("RPARAM.SetParamExS", AutoAddErrorParam = false)]
 	public class RSetParamValueStringService : RSetParamValueService
 	{
+		public RSetParamValueStringService()
+			: base()
+		{
+		}
+
+		public RSetParamValueStringService(IBankOperation bankOperation, string paramName, string value)
+			: base(bankOperation, paramName)
+		{
+			this.Value = value;
+		}
+
 		[RServiceProperty("p_sPRVL", Direction = ParameterDirection.Input, OutDbType = DbParameterType.NVarChar)]
 		public string Value { get; set; }
 	}
@@ -57,6 +86,17 @@
 	[RServiceName("RPARAM.SetParamExN", AutoAddErrorParam = false)]
 	public class RSetParamValueNumberService : RSetParamValueService
 	{
+		public RSetParamValueNumberService()
+			: base()
+		{
+		}
+
+		public RSetParamValueNumberService(IBankOperation bankOperation, string paramName, decimal? value)
+			: base(bankOperation, paramName)
+		{
+			this.Value = value;
+		}
+
 		[RServiceProperty("p_nVAL", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
 		public decimal? Value { get; set; }
 	}
@@ -64,6 +104,17 @@
 	[RServiceName("RPARAM.SetParamExD", AutoAddErrorParam = false)]
 	public class RSetParamValueDateService : RSetParamValueService
 	{
+		public RSetParamValueDateService()
+			: base()
+		{
+		}
+
+		public RSetParamValueDateService(IBankOperation bankOperation, string paramName, DateTime? value)
+			: base(bankOperation, paramName)
+		{
+			this.Value = value;
+		}
+
         [RServiceProperty("p_dtVAL", Direction = ParameterDirection.Input, OutDbType = DbParameterType.DateTime)]
         public DateTime? Value { get; set; }
 	}
@@ -86,13 +137,8 @@
 			IBankOperation bankOperation,
 			string paramName,
 			QUARATOR.Core.IDataWrapper value)
-			: base()
+			: base(bankOperation, paramName)
 		{
-			// The decimal-to-long cast drops any fractional part and throws OverflowException
-			// outside the long range.
-			this.OperationID = (long)bankOperation.ID;
-			this.PhaseNumberAssignedValue = bankOperation.CurrentPhaseNumber;
-			this.Name = paramName;
 			this.Value = null;
 			// With a null wrapper, the call sends type S and a null value. The checks below test
 			// number, date, then boolean, so a wrapper that reports several types gets the first
